The hour meter part of this network section is fixed to one device. The three quantities a user may pick and the 0 to 9999 limits of the trigger threshold are written straight into the code that builds the list and registers the rule. A section for a device with other quantities or another range has to copy that code, and rebuilding the list brings the fixed three back. We want a derived section to be able to state its own quantities and limits, with the list, the check and the message values all following. The existing section must behave exactly as it does now.

The class answers two questions about the hour meter: which quantities a user may choose, and which threshold values are acceptable. Both answers sit inside method bodies today. AssignAvailableHourAllocation spells out three EnumValue objects for AuxiliaryPowerSupply, Currents and PhaseToPhaseVoltage, and InitializeValidation passes the literals 0 and 9999 to a RangeValidator and then writes the same two numbers again as strings for the message. Nothing in between can be adjusted by a subclass.

For the choice list, a subclass can only work around this. The setter of AvailableHourAllocation is public, so a derived constructor can overwrite the list, but AssignAvailableHourAllocation is public and not virtual. Any later call to it puts the three fixed entries back, whatever the derived class set. The derived class also has to repeat the cast to int and the HourAllocationStr prefix for each entry, which is easy to get subtly wrong.

The threshold is harder. InitializeValidation can be overridden, but an override has to call the base method to keep the network rules, and that same call registers the 0 to 9999 rule. Whether a second SetRuleFor on the same property replaces the first or sits beside it depends on the validation library and would have to be checked. If the rules accumulate, a variant can narrow the range but never widen it. I don't want a subclass to depend on that answer at all.

So I separate the facts from the code that uses them. Three protected virtual properties hold them: HourAllocationChoices for the quantities in order, and HourMeterTriggerThresholdMinimum and HourMeterTriggerThresholdMaximum for the limits. Their implementations here return the present three quantities, 0 and 9999. The list builder and the rule read the properties, so an override reaches every place where the value matters and the base rule is registered once with the right numbers.

The obvious alternative is a protected constructor that takes the quantities and limits and stores them in fields. I reject it because these sections are data contract objects, and the data contract serializer creates such objects without running their constructors. After deserialization the stored limits would both be zero, and a rule registered then would accept almost nothing. A property that returns its value directly has no such state to lose. It also works if InitializeValidation happens to run during base construction, before any field set in a constructor body here would have its value.

Making AssignAvailableHourAllocation virtual is the other candidate. It would stop the three entries from coming back, but every variant would still build EnumValue objects by hand, and the threshold would need a second mechanism. Overriding a plain sequence of HourAllocation values is a smaller job, and the mapping to value and text id stays in one loop.

That loop has to give the same entries as the present initialisers. For HourAllocation.Currents the code today sets Value to the integer of that member and EnumStringId to "HourAllocation_Currents", because joining a string and an enum value uses the member name. With the loop variable in place of the literal member, the same concatenation gives the same "HourAllocation_Currents". The order is the order of the array, so AuxiliaryPowerSupply is still first and PhaseToPhaseVoltage last. Each call still assigns a new list, so a caller that altered an earlier list gets a clean one.

Take a threshold of 12000. Under the present lines the validator is built with 0 and 9999, so 12000 falls outside, and the message receives "0" and "9999". In this class the new lines read 0 and 9999 from the properties and reach the same result with the same strings. In a derived section that overrides only the maximum to return 20000, the validator is built with 0 and 20000, 12000 lies within the range, and a rejected 25000 would carry "0" and "20000" in its message. Today that section would still register 9999 through the base call.

I read both limits into locals before registering the rule, so the numbers that are checked and the numbers shown to the user come from the same reading. The message key, the property expression and the order after the base rules stay as they are. The limits are captured when the rule is registered, so an override that changes its answer later has no effect on a rule already in place. That suits limits that describe a device, not a momentary state.

The one cost is that the constructor now reaches a virtual member through AssignAvailableHourAllocation. In C# the most derived override runs even though the derived constructor body has not started. An override that returns constants is safe, while one that reads a field assigned in its own constructor would see the default value. I state this in the constructor's summary, because that is where someone chasing an odd list would look first.

What is exchanged with clients must not move. The new properties are protected and carry no DataMember attribute, so the data contract serializer ignores them, and the threshold and the choice list keep their names and types. The comments that speak of a three-entry list stop being true in general, so the header and the method summary need new wording. An override that returns an empty sequence gives an empty list, which seems a fair way to say that nothing can be chosen.

Tests should pin down the existing class first: three entries in the present order, with their integer values and prefixed ids, and a fresh list on every call. Then a small derived class with two quantities in another order should show that its list is right straight after construction and again after AssignAvailableHourAllocation is called a second time. For the threshold, I would check that the existing class still rejects 12000, and that a derived class with a higher maximum accepts it and rejects a value above its own maximum with its own limits in the message.

@@ -1,8 +1,10 @@
 /*
  * Network settings with an hour meter: the quantity it follows, a trigger threshold, and the
  * quantities a user may pick. It derives directly from CSectionContentNetwork. The constructor
- * builds the three-entry choice list once the base constructor has run. InitializeValidation
- * appends a threshold rule after the base rules.
+ * builds the choice list once the base constructor has run. InitializeValidation appends a
+ * threshold rule after the base rules. A derived section changes the offered quantities or the
+ * threshold bounds by overriding HourAllocationChoices, HourMeterTriggerThresholdMinimum or
+ * HourMeterTriggerThresholdMaximum.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Runs after base construction, so AvailableHourAllocation is filled before any caller
-        /// sees the object.
+        /// sees the object. HourAllocationChoices is read here, before the constructor body of a
+        /// derived class runs, so an override must not rely on state that is set there.
         /// </summary>
         public CSectionContentNetworkA20v3()
             : base()
@@ -59,6 +62,22 @@
             set { hourMeterTriggerThreshold = value; }
         }
 
+        /// <summary>
+        /// Lower bound of HourMeterTriggerThreshold, read when the validation rule is registered.
+        /// </summary>
+        protected virtual Int32 HourMeterTriggerThresholdMinimum
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Upper bound of HourMeterTriggerThreshold, read when the validation rule is registered.
+        /// </summary>
+        protected virtual Int32 HourMeterTriggerThresholdMaximum
+        {
+            get { return 9999; }
+        }
+
         [DataMember]
         public IList<EnumValue> AvailableHourAllocation
         {
@@ -66,34 +85,45 @@
             set { availableHourAllocation = value; }
         }
 
+        /// <summary>
+        /// Quantities the hour meter can follow, in the order in which they are offered.
+        /// AssignAvailableHourAllocation turns them into the entries of AvailableHourAllocation.
+        /// </summary>
+        protected virtual IEnumerable<HourAllocation> HourAllocationChoices
+        {
+            get
+            {
+                return new[]
+                {
+                    HourAllocation.AuxiliaryPowerSupply,
+                    HourAllocation.Currents,
+                    HourAllocation.PhaseToPhaseVoltage
+                };
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Each call builds a fresh three-entry list. It holds AuxiliaryPowerSupply, Currents and
-        /// PhaseToPhaseVoltage, in that order, each with its integer value and prefixed id.
+        /// Each call builds a fresh list. It holds one entry per quantity in HourAllocationChoices,
+        /// in that order, each with its integer value and prefixed id.
         /// </summary>
         public void AssignAvailableHourAllocation()
         {
-            AvailableHourAllocation = new List<EnumValue>
+            List<EnumValue> choices = new List<EnumValue>();
+
+            foreach (HourAllocation allocation in HourAllocationChoices)
             {
-                new EnumValue
+                choices.Add(new EnumValue
                 {
-                    Value = (int) HourAllocation.AuxiliaryPowerSupply,
-                    EnumStringId = HourAllocationStr + HourAllocation.AuxiliaryPowerSupply
-                },
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.Currents,
-                    EnumStringId = HourAllocationStr + HourAllocation.Currents
-                },
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.PhaseToPhaseVoltage,
-                    EnumStringId = HourAllocationStr + HourAllocation.PhaseToPhaseVoltage
-                }
-            };
+                    Value = (int) allocation,
+                    EnumStringId = HourAllocationStr + allocation
+                });
+            }
+
+            AvailableHourAllocation = choices;
         }
 
         public override void InitializeValidation()
@@ -102,12 +132,15 @@
             // registered on the same ValidationManager.
             base.InitializeValidation();
 
-            // Limits the threshold to the bounds 0 and 9999. The bounds are also sent as strings
-            // with the message key.
-            ValidationManager.SetRuleFor(() => HourMeterTriggerThreshold, new RangeValidator<Int32>(0, 9999), "DirisDeviceHourMeterThresholdRangeValidation", new List<String>
+            // Limits the threshold to the bounds this section declares. The same bounds are also
+            // sent as strings with the message key.
+            Int32 minimum = HourMeterTriggerThresholdMinimum;
+            Int32 maximum = HourMeterTriggerThresholdMaximum;
+
+            ValidationManager.SetRuleFor(() => HourMeterTriggerThreshold, new RangeValidator<Int32>(minimum, maximum), "DirisDeviceHourMeterThresholdRangeValidation", new List<String>
             {
-                0.ToString(),
-                9999.ToString()
+                minimum.ToString(),
+                maximum.ToString()
             });
         }
 
